Setting up the two face maps at the start of a cleanup is spread over two private methods, and each field may be assigned twice before it holds its real value. Make this setup readable in one place, with the resulting maps unchanged.

initFaceMapping first passes both arguments to setInitialFaceMapping, which only copies them into the faceMappingIn and faceMappingOut fields. It then tests each field for null and, where needed, overwrites it with the result of createInitFaceMapping(faceCount). The rule is simply "use the given array, or an identity map if there is none", but a reader has to follow a second method and two if blocks to see it. The parameters of setInitialFaceMapping also have the same names as the fields, so its assignments only work because of the this qualifier.

I will state the rule directly, with one assignment per field using the null-coalescing operator on the argument. The helper then has no purpose and can go. It is private, so only this class could call it, and the compiler will flag any other call. Keeping the helper and moving the null checks into it would still leave two methods for one step. A new helper for the null check would only wrap an operator that the language already has.

Take faceCount 3, faceMapIn null and faceMapOut [2,0,1]. Today faceMappingIn is set to null and then to [0,1,2], while faceMappingOut is set to [2,0,1] and stays so. With the new assignments, faceMappingIn becomes [0,1,2] at once and faceMappingOut is again the very array that was passed. An empty array is not null, so it is kept as given both before and after.

When both arguments are null, createInitFaceMapping must still run once per field. The two maps are probably changed independently later, so sharing one identity array between them would be a mistake. The comment about null and non-null arguments stays true and remains above the assignments. A test should pin down three things: a supplied array is kept by reference, a null argument gives an identity map of faceCount entries, and two null arguments give two distinct arrays.

@@ -194,13 +194,6 @@
             return "Could not simplify geometry '" + c.getName() + "' " + addInfo;
         }
 
-        private void setInitialFaceMapping(int[] faceMappingIn, int[] faceMappingOut)
-        {
-
-            this.faceMappingIn = faceMappingIn;
-            this.faceMappingOut = faceMappingOut;
-        }
-
         /// <summary>
         /// Identity map, where face i maps to i.
         /// </summary>
@@ -297,17 +290,10 @@
 
         private void initFaceMapping(int[] faceMapIn, int[] faceMapOut, int faceCount)
         {
-            setInitialFaceMapping(faceMapIn, faceMapOut);
             // A null argument gets an identity map, while a non-null array is kept as given and
             // not copied.
-            if (faceMappingIn == null)
-            {
-                faceMappingIn = createInitFaceMapping(faceCount);
-            }
-            if (faceMappingOut == null)
-            {
-                faceMappingOut = createInitFaceMapping(faceCount);
-            }
+            faceMappingIn = faceMapIn ?? createInitFaceMapping(faceCount);
+            faceMappingOut = faceMapOut ?? createInitFaceMapping(faceCount);
         }
         
         private void flattenHoleStructure(IShape c)
